On the Add Printer form, the label settings (reference X and Y, width, height, gap and Enable Delay) sit in the middle of the main group, between the paper size and the printer type. For a label printer, that makes one long run in which device identity, label geometry and printing behaviour are hard to tell apart. Give the label settings a group of their own, shown only for label printers, and let the printer type and the printing switches after it form a separate group that is always present. Field order, captions, bindings and editors should stay as they are.

The printer form is plain metadata: a section is a static field marked with the Section attribute, and its contents are the static fields of the nested class it points to. Today everything from PaperSize through the six label fields and on to PrinterTypeCommand belongs to the same nested class, DefaultSection, which the form exposes as Main. The form therefore has no boundary between naming the device, describing the label stock and choosing how the device prints.

The label fields already behave as a unit. LabelReferenceX, LabelReferenceY, LabelWidth, LabelHeight, LabelGap and EnableLabelDelay each repeat the same visibility binding to the view model's IsLabel. That is one decision written six times, and a seventh label setting would need the same line again; if it were forgotten, the field would appear for receipt printers too. The form already has the right tool for this, because the Type section carries a single visibility binding on the section itself, with the view model as its source.

So I give the label fields a section class of their own and put the IsLabel binding on the section declaration. The per-field bindings then say nothing extra, and I drop them. I could keep them alongside the section binding, but then a reader would have to work out whether the two levels are meant to differ. Leaving the fields in Main and only reordering them would not help either, since the user would still see one undivided list.

The awkward part is what comes after the label fields. PrinterTypeCommand and the switches below it are in DefaultSection as well, and a nested class cannot resume after another one begins without becoming partial. Moving the label fields below them would change the order people see today. Splitting where the fields already stand avoids that: Main ends at PaperSize, the label section follows, and a third section starts at the printer type. I declare the sections in that same order, ahead of Type, so the form reads top to bottom as it does now. The third section gets no visibility binding, because the printer type has to be reachable for every printer.

Take a view model with IsLabel true. Under the present lines, all six label fields show inside Main, directly before the printer type. Under the new lines, the same six show in the same sequence, but as a separate group between Main and the group that opens with the printer type. With IsLabel false, the present form hides six fields one by one; the new one hides a single section, and Main is followed directly by the printing options. PaperSize keeps its own binding to IsNotLabel, so which of the two kinds of setting appears still depends on the view model in the same way.

Nothing about the values themselves changes. Each label field keeps its name, type, editor, layout and caption, and I expect the framework to match fields to the bound item by name whichever section holds them. The flag is also the same IsLabel property, so whatever notification makes the fields appear today should drive the section as well. That is worth confirming on a device by switching the printer type while the form is open.

For callers, AddNewPrinterViewModel only hands the form type to the framework through typeof(AddNewPrinterFormMetadata), and that type keeps its name. What does move is the nesting: a label field is no longer a member of DefaultSection, and neither is the printer type. Code that reaches a field through that nested class, or addresses sections by index, would notice. Probably nothing does, but a quick search for such uses should come first.

A test can pin this down by reflecting over the metadata. It should check that the label section carries a visibility binding with path IsLabel and the view model as source, that its class holds exactly the six label fields in their present order, and that the section holding the printer type has no visibility binding at all. It should also check that the sections are declared as Main, the label group, the printing options and then Type. The comments describing the sections need to follow, since they name the ones that depend on a flag.

@@ -4,8 +4,9 @@
  * fields with the Stacked layout, and their address fields are enabled only when the bound item's
  * IsCustom is true. The mPOP and printer forms add sections that the view model shows or hides.
  * They choose printer, product and order types through view-model commands, whose text appears as
- * the field value. In the printer form, the interface, label and kitchen flags decide which fields
- * appear.
+ * the field value. In the printer form, the interface and kitchen flags decide which fields appear,
+ * and the label flag shows or hides a section that holds all the label settings. The printer type
+ * and printing switches follow in a section of their own.
  */
 using System;
 using Intersoft.Fensalix.Forms;
@@ -186,14 +187,21 @@
 namespace cyleTec.Models
 {
     /// <summary>
-    /// Main is always declared; the Type, OrderType and LargerFont sections each depend on their
-    /// own view-model flag.
+    /// Main and Options are always shown; the Label, Type, OrderType and LargerFont sections each
+    /// depend on their own view-model flag.
     /// </summary>
     [Form(Title = "Add Printer")]
     public class AddNewPrinterFormMetadata
     {
         [Section]
         public static DefaultSection Main;
+
+        [Section]
+        [VisibilityBinding(Path = "IsLabel", SourceType = BindingSourceType.ViewModel)]
+        public static LabelSection Label;
+
+        [Section]
+        public static OptionsSection Options;
 
         [Section]
         [VisibilityBinding(Path = "PrinterProductTypeVisible", SourceType = BindingSourceType.ViewModel)]
@@ -269,48 +277,55 @@
             [SelectionInput(SelectionMode.One, DisplayMemberPath = "Name", ListSourceType = typeof(PaperSizeListViewModel))]
             [VisibilityBinding(Path = "IsNotLabel", SourceType = BindingSourceType.ViewModel)]
             public static string PaperSize;
-
-            /// <summary>
-            /// The five label geometry values are ints edited as text. Together with
-            /// EnableLabelDelay, they share the IsLabel visibility flag.
+        }
+
+        /// <summary>
+        /// Groups the settings that only a label printer uses. The section follows the view
+        /// model's IsLabel, so its fields declare no visibility binding of their own.
+        /// </summary>
+        public class LabelSection
+        {
+            /// <summary>
+            /// The five label geometry values are ints edited as text.
             /// </summary>
             [Editor(EditorType.TextField)]
             [Layout(Style = LayoutStyle.Stacked)]
             [Display(CaptionKey = "LabelReferenceX")]
-            [VisibilityBinding(Path = "IsLabel", SourceType = BindingSourceType.ViewModel)]
             public static int LabelReferenceX;
 
             [Editor(EditorType.TextField)]
             [Layout(Style = LayoutStyle.Stacked)]
             [Display(CaptionKey = "LabelReferenceY")]
-            [VisibilityBinding(Path = "IsLabel", SourceType = BindingSourceType.ViewModel)]
             public static int LabelReferenceY;
 
             [Editor(EditorType.TextField)]
             [Layout(Style = LayoutStyle.Stacked)]
             [Display(CaptionKey = "LabelWidth")]
-            [VisibilityBinding(Path = "IsLabel", SourceType = BindingSourceType.ViewModel)]
             public static int LabelWidth;
 
             [Editor(EditorType.TextField)]
             [Layout(Style = LayoutStyle.Stacked)]
             [Display(CaptionKey = "LabelHeight")]
-            [VisibilityBinding(Path = "IsLabel", SourceType = BindingSourceType.ViewModel)]
             public static int LabelHeight;
 
             [Editor(EditorType.TextField)]
             [Layout(Style = LayoutStyle.Stacked)]
             [Display(CaptionKey = "LabelGap")]
-            [VisibilityBinding(Path = "IsLabel", SourceType = BindingSourceType.ViewModel)]
             public static int LabelGap;
 
             [Editor(EditorType.BooleanField)]
             [Display(Caption = "Enable Delay")]
-            [VisibilityBinding(Path = "IsLabel", SourceType = BindingSourceType.ViewModel)]
             public static bool EnableLabelDelay;
+        }
            
 
 
+        /// <summary>
+        /// Holds the printer type and the printing switches. The section itself is shown for every
+        /// printer.
+        /// </summary>
+        public class OptionsSection
+        {
             /// <summary>
             /// Works as in the mPOP form: the command and its displayed text both come from the
             /// view model.
